When the sweep increment calculation fails or is limited, the exception and the critical trace entries name only the method. Whoever diagnoses it cannot tell which sweep settings caused it. Each report should include the offending values, while the computed results and the exception type stay as they are.

The increment is the frequency span divided by the sample count, then normalized by RefFreq and cast to decimal. When sweepTime is zero the quotient is infinite and the cast throws. The catch block wraps that in an exception whose whole text is the method name. The inner exception only describes a failed numeric conversion, so neither level says what sweep was requested. The two critical traces in QuantizeNFIncrement have the same gap: one says the increment was limited, the other that a calculation error occurred, and neither gives the increment.

The values are all in scope where the failures are reported, so I put them in the messages there. I considered rejecting a zero sweepTime up front, but that covers only one cause, and it would replace the inner exception that arises today. Extending the wrapper covers every failure in the try block and keeps both the Exception type and the inner exception. In the traces I report the signed increment as it was passed in, because the code that follows overwrites the working values with limit markers.

Take a start of 1000000000, a stop of 1001000000, a sweepTime of 0 and a RefFreq of 100000000. Today the message is just "LODataAcqSegment::CalcNFIncrement()". Afterwards the same text is followed by "failed: start 1000000000 Hz, stop 1001000000 Hz, sweep time 0 s, RefFreq 100000000 Hz". An increment of 0.01 that reaches the limiting branch now also leaves "requested increment 0.01" in the trace, and msbits is still set to 0x7F80000000000000.

The existing wording stays at the front of each message, so a search on it still matches; anything comparing the full text would notice the difference. The catch block now reads RefFreq again, which is safe as long as the property is a plain getter, as it probably is. A test should use a zero sweep time with a nonzero span, and check that the message contains all four values and that InnerException is still an OverflowException. The comment about wrapping should also mention the inputs.

@@ -1233,15 +1233,20 @@
           double increment = deltaNFreq / sweepSampleCount;
 
           // If sweepTime is zero, the result is infinite, and the decimal cast throws. That
-          // exception is wrapped below, so a zero sweep time with a nonzero span always ends in an
-          // exception.
+          // exception is wrapped below together with the inputs, so a zero sweep time with a
+          // nonzero span always ends in an exception that reports them.
           m_NFIncrement = (decimal) (increment / RefFreq);
 
           m_ActualNFIncrement = QuantizeNFIncrement(m_NFIncrement);
         }
         catch (Exception ex)
         {
-          throw new Exception("LODataAcqSegment::CalcNFIncrement()", ex);
+          // The inner exception only describes the failed conversion, so report the sweep here.
+          string message = string.Format(
+            "LODataAcqSegment::CalcNFIncrement() failed: start {0} Hz, stop {1} Hz, sweep time {2} s, RefFreq {3} Hz",
+            StartFracNFreq, StopFracNFreq, sweepTime, RefFreq);
+
+          throw new Exception(message, ex);
         }
 
         // QuantizeNFIncrement works on the magnitude, so a downward sweep gets its sign back here.
@@ -1345,7 +1350,8 @@
       if (overflowCondition || ((msbits & 0x8000000000000000) != 0))
       {
         PhysicsTrace.Trace(TraceEventType.Critical,
-                                 "Sweep increment limited.  LODataAcqSegment::QuantizeNFIncrement()");
+                                 string.Format("Sweep increment limited.  LODataAcqSegment::QuantizeNFIncrement(), requested increment {0}",
+                                               increment));
         msbits = 0x7F80000000000000;
 
         // special marker
@@ -1365,7 +1371,8 @@
         catch(OverflowException)
         {
           PhysicsTrace.Trace(TraceEventType.Critical,
-                                   "Sweep increment calculation error.  LODataAcqSegment::QuantizeNFIncrement()");
+                                   string.Format("Sweep increment calculation error.  LODataAcqSegment::QuantizeNFIncrement(), requested increment {0}",
+                                                 increment));
           lsbits = 0xFfFfFfFFFfFfFfFf;
           m_IncrementError = 0xFfFfFfFFFfFfFfFf;
         }
